When something goes wrong in the revision window, the user is told nothing. A failure while the window is prepared, while the chiffrages or their lines are loaded, or while the revision is created, is swallowed silently. Worse, if the lines of a newly chosen chiffrage cannot be loaded, those of the previous one stay in place and can be copied under the wrong chiffrage. Each of these failures should show a message in French saying what failed and why, and a failed load of lines must leave no lines behind. The window must still open and stay usable as today.

Four places in this window can fail for reasons the user needs to know about: the constructor, remplirproduit, remplirgridprod and btcopy_Click. Each of them ends in a catch (Exception ex) with an empty body. If the database is unreachable, the chiffrage list simply does not fill, and nothing separates that from a client who has no chiffrage. If Addrevision throws, Close is never reached, so the window just sits there after the click and the user has no idea whether to try again.

The case in remplirgridprod is more than a missing message. Its catch does not touch Listedets, so when the load throws, the collection keeps whatever it held for the row before. Meanwhile btcopy_Click passes Listedets.ToList() together with Selectedchiffrage.chiffrageid. Those two values are only right together if the lines really came from that chiffrage, and a swallowed load failure breaks exactly that assumption.

Take a concrete sequence. Chiffrage 40 is current and its two lines are loaded, then the user moves to chiffrage 41 and the query fails. Under the present code Listedets still holds the two lines of 40, and a copy can hand them to Addrevision with the id 41. With the new catch, Listedets becomes an empty collection and calcultotal runs over it, so the summary should fall to zero. The price checks that come first in btcopy_Click then probably refuse the copy, and even past them there are no lines of 40 left to send. The method already assigns an empty collection when there is nothing to load, so I reuse a state the window knows.

I clear the lines before showing the message, not after. The box is modal, and behind it the user should not see lines that no longer match the selected row. Clearing first also means the state is already correct if anything reads it while the box is open. In remplirproduit I do the opposite and leave Listechiffrages alone: a list that fails to reload is at worst out of date, its rows still carry their own ids, and emptying it would take away the selection for no benefit.

For the text, I want one private method that takes a French sentence and the exception, so the four messages have the same shape. It shows the sentence, then ex.Message, then the message of the innermost exception when that differs. Entity Framework often wraps the real cause, so an outer "An error occurred while saving" with an inner "Timeout expired" would otherwise hide the useful half. With those two as input the user reads three lines; with a lone "Timeout expired" and nothing inside it, the comparison finds equal texts and the user reads two. I call DXMessageBox.Show with a single string, which is probably how the rest of the window already warns the user.

Letting the exceptions escape would be the other obvious route, but cdevisViewModel creates the window with new choixrevisionView(this) and today gets an instance back even when the preparation fails. Throwing from the constructor would change that for the caller, so the constructor reports and returns normally. The same goes for remplirproduit and remplirgridprod, which are public and currently keep their failures to themselves.

There is one cost I accept: while the database is down, each move to another row brings up a message. That is repetitive but true, since each row really did fail to load. For the copy I word the sentence as an error during the creation, not as a claim that nothing was created, because Addrevision may have done part of its work before throwing. The window stays open there, as it does now.

A test should pin the order of events around a failed detail load: load one chiffrage, make the next load throw, then check that Listedets is empty and not null, and that the message appears. It should also check that a failing Addrevision leaves the window open with a message, and that a failing constructor still yields an instance. The message with and without an inner cause deserves a case each.

@@ -85,9 +85,24 @@
             }
             catch (Exception ex)
             {
-
-
-            }
+                // The caller still gets its window, so the failure is only reported here.
+                afficheerreur("Erreur pendant la préparation de la révision.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why. The innermost message is added when it
+        /// differs, because a database error often carries its real cause there.
+        /// </summary>
+        private static void afficheerreur(string texte, Exception ex)
+        {
+            string message = texte + Environment.NewLine + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause.Message != ex.Message)
+            {
+                message += Environment.NewLine + cause.Message;
+            }
+            DXMessageBox.Show(message);
         }
 
         private List<long> distprodid { get; set; }
@@ -128,7 +143,9 @@
             }
             catch (Exception ex)
             {
-
+                // The list keeps its previous rows: each one still carries its own id, so they
+                // are at worst out of date.
+                afficheerreur("Impossible de charger la liste des chiffrages.", ex);
             }
 
         }
@@ -153,7 +170,12 @@
             }
             catch (Exception ex)
             {
-
+                // Lines of the previous chiffrage must not stay loaded, because btcopy_Click
+                // would send them with the id of the row that is current now. They are cleared
+                // before the message, which blocks until the user closes it.
+                Listedets = new ObservableCollection<detchiffrage>();
+                calcultotal();
+                afficheerreur("Impossible de charger les lignes du chiffrage.", ex);
             }
         }
 
@@ -319,7 +341,8 @@
             }
             catch (Exception ex)
             {
-
+                // Close was not reached, so the window stays open and the user can try again.
+                afficheerreur("Erreur pendant la création de la révision.", ex);
             }
         }
 
